Adding participants to a project sends every given item to the server, even items that are already on the project or that appear twice in the list. Drag-and-drop moves and the add-members flow can easily pass an item that is already a participant. The server is then asked to link it again and, when notification is on, the person may be emailed about a project they already belong to. Adding participants should only send items that are new to the project, each once, and should make no server call at all when nothing new is left.

Today InsertProjectParticipants reduces each item to its Entity and hands the whole list to the server's InsertProjectParticipants together with sendNotifyEmail. InsertProjectParticipant wraps a single item in a one-element array and goes the same way. MoveParticipantFromEntity, the path for an item dragged from under another entity, also calls InsertProjectParticipant. None of these look at who is already on the project, and none look for repeats inside the list. Whatever the caller assembled goes to the server unchanged.

That is a gap that follows from this class's own job. The class already has FindProjectParticipants, which asks the server for a project's participants of one entity type and turns the ids into items. Everything needed to tell "already a participant" from "new" is here, but the insert path never uses it. Callers such as the share worker, the add-participants worker and the entity relation actions build their lists from user selections and drags. They can contain someone who is already linked, or the same item twice, and the flag for the notification email is passed along for all of them.

I want the filtering here rather than in each caller. Those callers are spread over several places that each pick sendNotifyEmail from GetSendNotifyEmail or from their own data. Putting a check before every call would repeat the same read-and-compare logic and would be easy to forget in the next caller. Keeping it inside InsertProjectParticipants covers the single-item path and MoveParticipantFromEntity with no further work, because both already end there.

The filtering goes into a private helper that keeps the participants in their given order. For every distinct EntityType among the participants, it reads the project's current participants once through FindProjectParticipants. It stores each as a pair of entity type and Id in a HashSet. It then walks the given list and keeps an item only if adding its pair to that same set succeeds. Using one set for both jobs means an item already on the project is dropped, and a second occurrence of an item earlier in the list is dropped too. I key on the type as well as the Id so that ids of different kinds of entity can never be confused. For the project's own participants I take the type from the loop variable I asked for, not from the returned items.

When the helper leaves nothing, InsertProjectParticipants returns without calling the server. Otherwise it sends the remaining items' Entity values exactly as before, with the same sendNotifyEmail. So for genuinely new participants the server receives the same call it receives today.

A worked case makes the difference concrete. Say the project has contact A, and the caller passes A, B and B of the same type with notification on. Today the server gets three entities, A, B and B, with the flag set. Under the new code one read of the project's participants of that type returns A. A is dropped as existing, the first B is kept, the second B is dropped as a repeat, and the server gets only B. If the caller passes just A, today the server is asked to insert A again. With the change, nothing is sent.

There are cases that change in a way callers will notice, and I name them in the comments. An empty list used to reach the server as an empty insert; now it makes no call. Every non-empty insert now costs one extra read per entity type in the list before the write. For a freshly created project, as in the share worker, the reads come back empty and everything passes through, so that flow sends the same items as before. Order is kept, so the server still sees the remaining participants in the caller's order. The read and the write are separate calls, so two users adding the same person at the same moment can still both get through. The server stays the authority on that, and I do not try to make it atomic from here.

I considered putting the check in InsertProjectParticipant only, since drags mostly add one item. But the list path is the one the workers use, and the single path already delegates to it, so the list method is the right place. I also considered comparing the Entity values directly instead of type and Id. I do not know how that type defines equality, while the Id together with the EntityType is what FindProjectParticipants itself works from.

Comments have to follow. The file header says participant changes pass each item's Entity to the server, and that now needs the qualification that items already on the project are left out. The summaries on InsertProjectParticipant, InsertProjectParticipants and MoveParticipantFromEntity should say that an item already on the project causes no call. In particular, a drag onto a project that already holds the item is now a no-op.

A test should pin down several things. An item already on the project is not sent. A repeated item is sent once. Order among new items is preserved. A list of only existing items, and an empty list, produce no insert call. A list mixing two entity types causes one participant read per type. The sendNotifyEmail value reaches the server unchanged whenever a call is made.

@@ -1,8 +1,10 @@
 /*
  * Wraps the server's project calls for the client; nothing is cached. Reads return ProjectItem or
  * entity items built from the server's data. Participant changes pass each item's Entity to the
- * server along with whether to send a notification email. GetSendNotifyEmail supplies the
- * logged-in user's choice for that flag.
+ * server along with whether to send a notification email. Inserts leave out items the project
+ * already has and repeats within the list, so nobody is linked or notified twice; when nothing
+ * new is left, the server is not called. GetSendNotifyEmail supplies the logged-in user's choice
+ * for that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +36,23 @@
         EntityItems.Read(entityType, ServerProvider.Server.ProjectDB.FindProjectParticipants(projectId, entityType)).ToArray();
 
     /// <summary>
-    /// A single participant goes through the list path as a one-element array.
+    /// A single participant goes through the list path as a one-element array; if it is already
+    /// on the project, nothing is sent.
     /// </summary>
     public static void InsertProjectParticipant(ProjectItem project, IEntityItem participant, bool sendNotifyEmail) =>
         InsertProjectParticipants(project, new[] { participant }, sendNotifyEmail);
 
     /// <summary>
-    /// Items are reduced to their Entity before being sent.
+    /// Items are reduced to their Entity before being sent. Items the project already has, and later
+    /// repeats of the same item, are left out; the rest keep their order. The project's participants
+    /// are read once per entity type in the list. When no new participant remains, the server is not called.
     /// </summary>
-    public static void InsertProjectParticipants(ProjectItem project, IList<IEntityItem> participants, bool sendNotifyEmail) =>
-        ServerProvider.Server.ProjectDB.InsertProjectParticipants(project.Id, participants.Select(m => m.Entity).ToList(), sendNotifyEmail);
+    public static void InsertProjectParticipants(ProjectItem project, IList<IEntityItem> participants, bool sendNotifyEmail)
+    {
+        IList<IEntityItem> newParticipants = WithoutExistingParticipants(project, participants);
+        if (newParticipants.Count == 0) return;
+        ServerProvider.Server.ProjectDB.InsertProjectParticipants(project.Id, newParticipants.Select(m => m.Entity).ToList(), sendNotifyEmail);
+    }
 
     /// <summary>
     /// The participant "from" is replaced by "to" on the project.
@@ -57,7 +66,8 @@
     public static void MoveProjectParticipant(ProjectItem fromProject, ProjectItem toProject, IEntityItem participant, bool sendNotifyEmail) =>
         ServerProvider.Server.ProjectDB.MoveProjectParticipant(fromProject.Id, toProject.Id, participant.Entity, sendNotifyEmail);
 
-    /// <summary>Adds an item dragged from under another entity to the project; it stays where it came from.</summary>
+    /// <summary>Adds an item dragged from under another entity to the project; it stays where it came from.
+    /// If the project already has the item, nothing is sent.</summary>
     public static void MoveParticipantFromEntity(object sender, ProjectItem project, IEntityItem participant, IEntityItem fromEntity, bool sendNotifyEmail) =>
         InsertProjectParticipant(project, participant, sendNotifyEmail);
 
@@ -91,4 +101,25 @@
     /// Per-user setting for the logged-in user; callers pass it as sendNotifyEmail.
     /// </summary>
     public static bool GetSendNotifyEmail() => ServerProvider.Server.ProjectDB.GetSendNotifyEmail(Global.Global.LoginUserId);
+
+    /// <summary>
+    /// Keeps the participants in their given order, dropping those the project already has and later
+    /// repeats of the same item. Items are told apart by entity type and id.
+    /// </summary>
+    private static IList<IEntityItem> WithoutExistingParticipants(ProjectItem project, IList<IEntityItem> participants)
+    {
+        var known = new HashSet<(EntityType, Guid)>();
+        foreach (EntityType entityType in participants.Select(m => m.EntityType).Distinct())
+        {
+            foreach (IEntityItem current in FindProjectParticipants(project.Id, entityType))
+                known.Add((entityType, current.Id));
+        }
+
+        var result = new List<IEntityItem>();
+        foreach (IEntityItem participant in participants)
+        {
+            if (known.Add((participant.EntityType, participant.Id))) result.Add(participant);
+        }
+        return result;
+    }
 }
